When trails are switched on, a vehicle that first appears in a live update is shown without one, and later updates only look back to its previous position. Such vehicles should get their last 30 minutes immediately, so their recent route isn't missing.

For each new position in a batch, the handler looks up the position it replaced by Vehicle_Id, and it queues trail work only if that lookup finds something and showTrail is set. A vehicle that has just joined live tracking has no earlier position, so it is skipped. On the following batch it does have one, but then the trail is extended from that previous position, so the stretch driven before it appeared is not picked up by ordinary updates.

PlotVehicleTrail already has a meaning for a missing old position: the trail then covers the 30 minutes before the new timestamp. That is exactly what a newcomer needs, so I only drop the null test from the condition and pass the lookup result through, null or not. Running a full rebuild of all trails whenever a vehicle appears would also work, but it would refetch trails for vehicles that already have them, just to serve one arrival.

Take vehicle 7 with a new position at 10:00 and nothing in oldPositions. Today oldPosition is null, the condition is false and no task is added; a position at 10:01 then only extends from 10:00. With the change, the 10:00 position queues a trail running from 9:30 to 10:00, and 10:01 extends it. A vehicle 3 that is found in oldPositions makes the same call as before. With showTrail off, neither vehicle queues anything.

Subscribers will notice one thing: the event fires after all fetches finish, so a batch with a newcomer now waits for that vehicle's trail too, and a failed fetch for it is caught like any other and keeps the batch from being raised. I accept that because known vehicles already behave this way. The newcomer must already be plotted when the batch arrives so its trail can attach to it; that is probably so, but should be checked. Tests should pin down a newcomer with trails on, a newcomer with trails off, and a mixed batch. The file header and the handler summary both describe the old restriction, so they change as well.

@@ -1,7 +1,8 @@
 /*
  * Adds trails of the last 30 minutes to live vehicle position tracking. The manager owns an
  * ActiveTrackingPositionUpdater built on the same ObjectPlotter. Each batch of updated positions
- * the updater raises gets trail events for vehicles that already had a position, and the batch is
+ * the updater raises gets trail events while the trail is on: vehicles that already had a position
+ * have their trail extended, and vehicles that just appeared get the full 30 minutes. The batch is
  * then raised again to subscribers. SetShowTrail clears every trail and, when the trail is on,
  * rebuilds the trails for all plotted positions with the updater paused, then restarts it.
  * Failures are reported through SetError instead of being thrown.
@@ -45,8 +46,9 @@
 
         /// <summary>
         /// As an async void event handler nothing awaits it, so every exception has to be caught
-        /// here. Trails are only extended for vehicles found in oldPositions while showTrail is
-        /// set. All fetches run in parallel and the event fires once they all finish. A null or
+        /// here. While showTrail is set, a vehicle found in oldPositions has its trail extended,
+        /// and a vehicle missing there starts with the trail of the 30 minutes before its new
+        /// timestamp. All fetches run in parallel and the event fires once they all finish. A null or
         /// empty batch raises nothing.
         /// </summary>
         private async void PositionUpdater_OnPositionsUpdated(List<LastKnownPosition> newPositions, List<LastKnownPosition> oldPositions)
@@ -59,7 +61,9 @@
                     foreach (LastKnownPosition newPosition in newPositions)
                     {
                         LastKnownPosition oldPosition = oldPositions.FirstOrDefault(op => op.Vehicle_Id == newPosition.Vehicle_Id);
-                        if (oldPosition != null && showTrail)
+                        // oldPosition is null for a vehicle that just appeared. PlotVehicleTrail
+                        // then loads the full trail length instead of extending an earlier trail.
+                        if (showTrail)
                         {
                             tasks.Add(PlotVehicleTrail(newPosition, oldPosition));
                         }
